The element info popup lets a player edit the info text, but a mistake made there cannot be taken back. If a player clears a long description or pastes over it, the earlier wording is gone unless they remember it. Players who may edit should be able to step back and forward through their changes to the info text before saving. Quick typing should count as one step rather than one per letter. The popup layout binds by name, so please expose `_undo`, `_redo`, `_canUndo` and `_canRedo`. The name field is out of scope.

Today `TextChanged` does exactly one thing: it copies the length of the live input field into `_textLength`. The text that was there a moment earlier is not kept anywhere in these lines. The only other wording the popup can reach is the one in `Model.Info`, which is the last saved state, so everything typed since then exists only in the field. One wrong select-all and a key press replaces it for good.

Concretely, take an element whose info is "Goblin". The player pastes " king" and the field holds "Goblin king"; `TextChanged` sets `_textLength` to 11. A few seconds later the player clears the field by accident and `_textLength` becomes 0. That is all the present code does, and "Goblin king" cannot be recovered. With a history, the list holds "Goblin", "Goblin king" and the empty text. One undo puts "Goblin king" and 11 back, a second gives "Goblin" and 6, and a redo returns to "Goblin king".

A smaller remedy would be a single action that reloads `Model.Info`. I decide against it because it throws away good work along with the mistake: in the example it would give "Goblin", not "Goblin king". Keeping whole texts in a list with an index is hardly more complicated and covers that case too, since the first entry is the model's text. Storing differences instead of full strings would save memory, but descriptions are short and a cap of 100 entries is enough of a bound. When the cap is exceeded the oldest entry goes, so a very long session loses its earliest states first.

`TextChanged` is the natural place to record, because it already reads the live field. Recording on every call would give one entry per letter, which makes undo tedious. I therefore let a step stay open for one second from its first change, and changes inside that second overwrite the entry. I measure from the start of the step and not from the last key, otherwise a player who types without pausing would end up with one giant step. `Time.unscaledTime` keeps this independent of a paused or slowed game. The first entry is never overwritten, so the starting text stays reachable until the cap drops it.

Writing a text back must not itself count as a change. Setting `_text.text` probably leads straight back into `TextChanged` through the layout's binding. I move the index before I touch the field, and the recording method ignores a text equal to the current entry. That works whether the callback arrives immediately, later or twice, and it needs no flag that somebody has to remember to clear. Both `_info` and the field are assigned, because `_info` is presumably what gets saved and I do not want correctness to depend on which way the binding runs.

After an undo, typing something new drops the entries ahead of the index, as players expect from any editor. Undo and redo also close the open step, so the next letter starts a fresh entry instead of overwriting the one just restored.

Model changes need more care. When a different model object arrives, the history has to start over with that model's text, or an undo would bring one element's description into another. When the same object raises a change, I keep the history and record the model's text as a step of its own. Saving probably ends up here, and a player should still be able to step back after a save. If a change from elsewhere makes the base class reload `_info` over a draft, which I expect but still have to check, the draft also remains one undo away.

For that last case the open step must be closed before `base.OnModelChange()` runs, since the base call may push text into the field and so into `TextChanged`. Otherwise the incoming text could overwrite what was typed within the last second. The existing comment says the base call must run first; the real requirement is that it precedes the lines that use `_editable`, so I reword it. The history update itself goes directly after the length assignment, ahead of the owner lookup, because the comment there says that lookup returns early on a match.

Players who may not edit must not gain a way around the read-only field. The move method checks `_editable.Value`, and `_canUndo` and `_canRedo` include it as well, so buttons bound to them can be disabled. The flags are refreshed after every model change because the right to edit may change then.

One limit I accept: a letter typed and erased within the same second leaves an entry equal to the one before it, so one undo press shows no difference. It costs the player one extra press and loses nothing. The four new names also do nothing until the popup layout binds them, and a layout that ignores them behaves as before, with the same length and the same read-only handling.

A test should pin down the "Goblin" sequence with its lengths, the merging of two changes inside a second and their separation beyond it, and the loss of redo after new typing. It should also cover a switch to another model clearing the history, a change on the same model keeping it, and undo doing nothing when `_editable` is false or the index is already at either end.

@@ -2,8 +2,10 @@
  * Extends ElementInfoVM with an editable text field. It locks the field when the player may not
  * edit, tracks the text length, looks up the owner's name among the chat service's players and
  * toggles rich-text rendering. Save writes a changed name and info back into the model and, for
- * table elements, tells the multiplayer server.
+ * table elements, tells the multiplayer server. Undo and redo step through the edits made to the
+ * info text of the current model.
  */
+using System.Collections.Generic;
 using Framework.Common.Mvvm;
 using Framework.Common;
 using Framework.Mvvm;
@@ -28,6 +30,18 @@
         private ObservableAction _textChanged;
         private ObservableAction _toggleTextTags;
         private Observable<bool> _hasTags;
+        private ObservableAction _undo;
+        private ObservableAction _redo;
+        private Observable<bool> _canUndo;
+        private Observable<bool> _canRedo;
+
+        private const int MaxHistorySteps = 100;
+        private const float StepSeconds = 1f;
+        // Never empty: the entry at _historyIndex is the text currently shown.
+        private readonly List<string> _history = new List<string> { string.Empty };
+        private int _historyIndex;
+        private float _stepEndTime;
+        private object _historyModel;
 
         public ElementInfoVMBinder()
         {
@@ -37,12 +51,19 @@
             AddObservable("_textChanged", ref _textChanged).Value = TextChanged;
             AddObservable("_toggleTextTags", ref _toggleTextTags).Value = ToggleTextTags;
             AddObservable("_hasTags", ref _hasTags, true);
+            AddObservable("_undo", ref _undo).Value = () => MoveInHistory(-1);
+            AddObservable("_redo", ref _redo).Value = () => MoveInHistory(1);
+            AddObservable("_canUndo", ref _canUndo);
+            AddObservable("_canRedo", ref _canRedo);
         }
 
         protected override void OnModelChange()
         {
-            // The base call must run first, because it sets _editable, which the read-only flag
-            // below depends on.
+            // Text that the base call puts into the field must not overwrite the step being typed.
+            _stepEndTime = 0f;
+
+            // The base call must run before the lines below, because it sets _editable, which the
+            // read-only flag and the history flags depend on.
             base.OnModelChange();
             
             _text.readOnly = !_editable.Value;
@@ -50,6 +71,7 @@
             // Here the length comes from the model; TextChanged reads it from the live input field
             // instead.
             _textLength.Value = Model == null || string.IsNullOrEmpty(Model.Info) ? 0 : Model.Info.Length;
+            TrackModelText();
             
             // On a match the method returns early, so the null assignment below runs only when no
             // player has the owner's id.
@@ -96,6 +118,73 @@
         private void TextChanged()
         {
             _textLength.Value = _text.text.Length;
+            RecordText(_text.text);
+        }
+
+        private void TrackModelText()
+        {
+            string info = Model?.Info ?? string.Empty;
+            // The history belongs to one model; a change raised by that same model keeps it.
+            if (!ReferenceEquals(_historyModel, Model))
+            {
+                _historyModel = Model;
+                _history.Clear();
+                _history.Add(info);
+                _historyIndex = 0;
+            }
+            RecordText(info);
+            _stepEndTime = 0f;
+            UpdateHistoryFlags();
+        }
+
+        private void RecordText(string text)
+        {
+            // Also true when undo or redo has just written this text to the field.
+            if (text == _history[_historyIndex])
+            {
+                return;
+            }
+
+            if (_historyIndex > 0 && Time.unscaledTime < _stepEndTime)
+            {
+                _history[_historyIndex] = text;
+            }
+            else
+            {
+                _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+                _history.Add(text);
+                if (_history.Count > MaxHistorySteps)
+                {
+                    _history.RemoveAt(0);
+                }
+                _historyIndex = _history.Count - 1;
+                _stepEndTime = Time.unscaledTime + StepSeconds;
+            }
+            UpdateHistoryFlags();
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            int index = _historyIndex + offset;
+            if (!_editable.Value || index < 0 || index >= _history.Count)
+            {
+                return;
+            }
+
+            // The index moves first, so that RecordText recognises the restored text.
+            _historyIndex = index;
+            _stepEndTime = 0f;
+            string text = _history[index];
+            _info.Value = text;
+            _text.text = text;
+            _textLength.Value = text.Length;
+            UpdateHistoryFlags();
+        }
+
+        private void UpdateHistoryFlags()
+        {
+            _canUndo.Value = _editable.Value && _historyIndex > 0;
+            _canRedo.Value = _editable.Value && _historyIndex < _history.Count - 1;
         }
 
         private void ToggleTextTags()
